The in-game inspector always lists every field of every component, so with an empty search a component with many fields pushes the ones after it far down the scroll area. Let me fold a component down to its header row and open it again by clicking. Everything should start open as it does today, and a search should still reveal matching fields in folded components.

For each component the present code draws a title label, moves y down one lineHeight and loops over everything GetFields returns, with fis.Length as the bound. Nothing between the label and the loop lets the user skip that work. The only thing that narrows the view is the search text, which helps when I know a name but not when I want a tidy overview or want to reach a component near the bottom.

The smallest place to act is the header row and the loop bound. I put a 20 pixel button at the right end of the header, showing "v" when open and ">" when folded, and let the bound become 0 for a folded component. That leaves the code after the loop to run as it does for a component with no fields, which I prefer to an early continue that would repeat the closing layout. I remember folded components by Type in a HashSet beside shownItems. Two components of the same type therefore fold together, but the state does not depend on particular instances if the game replaces them. It lives only in memory and starts empty, so a fresh inspector shows everything open.

Search has to win over folding, otherwise a match could sit hidden behind a header. I therefore draw the button and honour the fold only while searchString is empty. Take a component with 30 public fields. Today fisLength is 30 whatever the user does. With the new lines it is 30 while open and 0 once folded with an empty search. If the user then types "gold", isFolded stays false, fisLength is 30 again and the usual name check decides which fields appear. Clearing the search brings the fold back, because the set is untouched.

The subtle part is keyboard focus. Text fields here are recognised by their cursor position, so folding a component moves every later field, and one of them can land on the position of the field being edited. Suppose "15" is half typed in a field and the user folds a component above it: without care, that text could end up in whichever field now sits at the old position. On a click I therefore release keyboardControl and blank both focusedControl and lastFocus, so no field drawn later in that pass, or in the next one, matches a remembered name. The price is that text not yet confirmed is dropped when a header is folded or opened, which I find much better than writing it to the wrong field.

Existing code that simply adds the component to a GameObject, as the tests do, needs no new setup. A test should pin down that a fresh inspector has nothing folded, that two clicks return to the open state, that a search reveals a match in a folded component, and that folding during an edit leaves the values of later fields alone. Simulating those clicks probably needs a play mode test that feeds GUI events.

@@ -70,6 +70,11 @@
     /// show only these.
     /// </summary>
     HashSet<string> shownItems = new HashSet<string>();
+    /// <summary>
+    /// Component types folded down to their header row. Only honoured while the search is empty, so
+    /// a search still reveals matching fields. Components of the same type fold together.
+    /// </summary>
+    HashSet<Type> foldedComponents = new HashSet<Type>();
 
     int indent = 20;
 
@@ -169,7 +174,8 @@
     #region Entry
     /// <summary>
     /// Draws the search row and scroll view, replays the previous pass's queued boxes, then walks
-    /// each component on target and its public instance fields through the type-to-drawer mapping.
+    /// each component on target and, unless it is folded, its public instance fields through the
+    /// type-to-drawer mapping.
     /// </summary>
     void GetAllProps()
     {
@@ -234,12 +240,31 @@
             }
 
             GUI.Label(new Rect(x - indent, y, 200, 20), mbName, title);
+            bool isFolded = false;
+            if (searchString == "")
+            {
+                Type mbType = mb.GetType();
+                if (GUI.Button(new Rect(x + 230, y, 20, 20), foldedComponents.Contains(mbType) ? ">" : "v"))
+                {
+                    if (!foldedComponents.Remove(mbType))
+                    {
+                        foldedComponents.Add(mbType);
+                    }
+                    // Fields are named by position, and every later field is about to move. Focus
+                    // is dropped, so text typed into one field cannot be committed to another.
+                    GUIUtility.keyboardControl = 0;
+                    focusedControl = "";
+                    lastFocus = "";
+                }
+                isFolded = foldedComponents.Contains(mbType);
+            }
             y += lineHeight;
             
             FieldInfo[] fis = mb.GetType().GetFields();
 
             int loop2 = -1;
-            int fisLength = fis.Length;
+            // A folded component keeps its header but draws no fields.
+            int fisLength = isFolded ? 0 : fis.Length;
             while (++loop2 < fisLength)
             {
                 FieldInfo field = fis[loop2];
